The sender-organization and body-organization suggestions each carry their own copy of the rules for turning organization members into recipient candidates: how an address is normalized, that blank addresses are skipped, and that a member shared by several organizations appears once. A change to one of these rules has to be made twice, and the two suggestion sources can silently drift apart. Those rules should live in one place, leaving each source to decide only which organizations count. Results, their order, scores, source tags and debug log output must stay exactly as they are.

Both organization-based suggestion methods do two jobs in a single loop. They decide which organizations are relevant, and they turn the members of those organizations into candidates. The first job really differs: one asks whether the sender is a member, the other whether the lowercased text contains the organization's name. The second job is the same in both, yet it is written out in full each time.

The repeated part is easy to recognise. Each method creates a `result` list and an ordinal `seen` set, runs every member through `Trim().ToLowerInvariant()`, skips empty strings, and adds a `RecipientCandidate` with a null name only when `seen.Add(m)` succeeds. Only three things vary: the weight (`RelevanceWeight.SenderOrg` or `RelevanceWeight.BodyOrg`), the tag (`TagSenderOrg` or `TagBodyOrg`), and the fact that the sender path also leaves out the sender itself.

This matters because the normalized address is the identity that de-duplication relies on. If someone later adjusts the normalization or the blank check in one method only, the same member could come out in two different shapes depending on which source found it. Nothing in the code would point that out, since each copy looks complete when read alone.

I want a private helper that takes the organizations already chosen, the score, the tag and an optional address to leave out, and returns the candidates. Address normalization gets a small helper of its own, because the sender path needs it twice: once to test membership and once to collect. Putting it there means the membership test and the emitted addresses cannot disagree on what a normalized address is.

A smaller option is a helper that handles one organization and appends to a `result` and `seen` passed in by the caller. I decide against it because both methods would still have to create and thread through that mutable state, which is a good part of what is duplicated. Going the other way, one method with a predicate for selecting organizations would hide the two matching rules behind a parameter, and those rules are exactly what should stay readable in each method.

Take the sender path with sender `a@x` and one organization whose members are `" A@x "`, `"B@x"`, `""` and `"b@x"`. Today the members become `a@x`, `b@x`, an empty string and `b@x`. The sender is found, then skipped as itself, the empty string is skipped, and the second `b@x` is refused by `seen`, so the result is a single candidate `b@x`. With the helper, the organization passes the same membership test, the members are normalized the same way, and `a@x` is left out through the excluded argument. The result is again one candidate, `b@x`, with the sender-organization weight and tag.

For the body path, suppose two organizations both match the text, the first with `"c@x"` and `"D@x"`, the second with `"d@x"` and `"e@x"`. Today the output is `c@x`, `d@x`, `e@x`, because `seen` spans all organizations in the loop. The helper flattens the matched organizations in list order and keeps one `seen` set for the whole call, so the same three come out in the same order. No address is excluded here: the argument defaults to null, and a normalized member never equals null.

The filter for sender organizations is lazy, so it runs once, while the helper enumerates it. An organization that contains the sender has its members normalized a second time for collection, where the present code reuses a list. These are short in-memory strings and only matching organizations pay for it, so I accept that in return for the simpler shape. The body path gathers its matches in a list, because it goes through them again for the log message.

That log message needs care. At present a separate `matchedOrgNames` list exists only to feed it, holding the trimmed names. Once the matched organizations themselves are kept, the names can be derived from them with the same `Trim()`, so the debug line reads as before, including when an organization matches but has only blank or already seen members. It is still written only when the result is not empty. The signatures of both suggestion methods stay as they are, and the executor goes through `SuggestSmartAsync`, so callers need no change. The comments on case-insensitive matching, excluding the sender and shared members move to where each rule now lives.

Tests should pin the behaviour the two methods share and the one place where they differ. For the sender path: mixed casing and spaces, a blank member, a member shared by two of the sender's organizations, and the sender missing from the output. For the body path: two matching organizations with an overlapping member, checking order as well as count, plus the weight and tag. One more case is worth having: a body organization that includes the sender should still return the sender, since exclusion belongs to the sender path alone.

@@ -348,26 +348,10 @@
         if (sender.Length == 0)
             return Array.Empty<RecipientCandidate>();
 
-        var result = new List<RecipientCandidate>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var org in orgs)
-        {
-            var members = org.MemberEmails.Select(m => m.Trim().ToLowerInvariant()).ToList();
-            // Members are trimmed and lowercased before the membership test, so the sender matches
-            // regardless of casing or surrounding spaces.
-            if (!members.Contains(sender))
-                continue;
-
-            foreach (var m in members)
-            {
-                // The sender itself is excluded. The seen set stops a member shared by several of
-                // the sender's organizations from appearing twice.
-                if (m == sender || m.Length == 0)
-                    continue;
-                if (seen.Add(m))
-                    result.Add(new RecipientCandidate(m, null, RelevanceWeight.SenderOrg, TagSenderOrg));
-            }
-        }
+        // Members are trimmed and lowercased before the membership test, so the sender matches
+        // regardless of casing or surrounding spaces. The sender itself is excluded.
+        var senderOrgs = orgs.Where(org => NormalizedMembers(org).Contains(sender));
+        var result = CollectMembers(senderOrgs, RelevanceWeight.SenderOrg, TagSenderOrg, excluded: sender);
 
         if (result.Count > 0)
             Log.Debug("[RecipientSuggestionManager] 축④ 발신자 조직 멤버 {Count}명", result.Count);
@@ -391,9 +375,7 @@
         if (haystack.Trim().Length == 0)
             return Array.Empty<RecipientCandidate>();
 
-        var result = new List<RecipientCandidate>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        var matchedOrgNames = new List<string>();
+        var matchedOrgs = new List<McpOrganization>();
         foreach (var org in orgs)
         {
             var orgName = org.Name.Trim();
@@ -404,22 +386,44 @@
             if (!haystack.Contains(orgName.ToLowerInvariant()))
                 continue;
 
-            matchedOrgNames.Add(orgName);
-            foreach (var m in org.MemberEmails.Select(m => m.Trim().ToLowerInvariant()))
-            {
-                if (m.Length == 0)
-                    continue;
-                if (seen.Add(m))
-                    result.Add(new RecipientCandidate(m, null, RelevanceWeight.BodyOrg, TagBodyOrg));
-            }
-        }
+            matchedOrgs.Add(org);
+        }
+
+        var result = CollectMembers(matchedOrgs, RelevanceWeight.BodyOrg, TagBodyOrg);
 
         if (result.Count > 0)
             Log.Debug("[RecipientSuggestionManager] 축③ 본문 조직 {Orgs} → {Count}명",
-                string.Join(", ", matchedOrgNames), result.Count);
+                string.Join(", ", matchedOrgs.Select(o => o.Name.Trim())), result.Count);
 
         return result;
     }
+
+    /// <summary>
+    /// 조직들의 멤버를 같은 점수·출처 태그의 후보로 모은다. 빈 주소와 <paramref name="excluded"/> 는 제외한다.
+    /// </summary>
+    private static List<RecipientCandidate> CollectMembers(
+        IEnumerable<McpOrganization> orgs,
+        double score,
+        string sourceTag,
+        string? excluded = null)
+    {
+        var result = new List<RecipientCandidate>();
+        // The seen set stops a member shared by several organizations from appearing twice.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var m in orgs.SelectMany(NormalizedMembers))
+        {
+            if (m.Length == 0 || m == excluded)
+                continue;
+            if (seen.Add(m))
+                result.Add(new RecipientCandidate(m, null, score, sourceTag));
+        }
+
+        return result;
+    }
+
+    /// <summary>조직 멤버 이메일을 공백 제거·소문자로 정규화한다.</summary>
+    private static IEnumerable<string> NormalizedMembers(McpOrganization org) =>
+        org.MemberEmails.Select(m => m.Trim().ToLowerInvariant());
 
     /// <summary>
     /// 요약 등의 이름을 연락처 → 조직 멤버 순으로 해소. 연락처 서비스 없이 resolver 만 있으면 resolver 로 한 번에 해소한다.
